When a building or a sales type is edited so that it sits under a different parent, the new parent is correctly marked as having children, but the parent it came from keeps its old mark even if nothing is left beneath it. That record then goes on being treated as a branch although it is an empty leaf. After such a move, a former parent with no remaining children should count as an end node again. Parents that still have other children, and edits that keep the same parent, must behave as they do today. Both tables need this.

HEndflag says whether a row in the tree is a leaf. ModifyByID maintains it in one direction only: after the row has been rewritten and the numbers updated, it sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That covers the parent the record has just arrived under. The comment above that statement openly admits the other half, that the former parent's HEndflag is left unchanged.

The move itself is an ordinary part of this method. The main Update writes HParentID from oModel together with HLevel, HEndflag and the rest, so changing the parent is just another edited column. Once that statement has run, the row no longer holds the old parent's ID, and nothing in the method has remembered it. The cause is therefore simple: the old parent is overwritten before anyone asks whether it still has children.

Take rows 10 and 11 as possible parents and row 25 as the only child of row 10. Row 10 has HEndflag 0 because it has a child. The user edits row 25 so that oModel.HParentID is 11. Under the present lines row 25 gets HParentID 11 and row 11 gets HEndflag 0, which is right, but row 10 stays at 0 with nothing below it. Any screen or rule that lets only end nodes be picked would then probably refuse row 10, and no later save of row 25 would put it right.

What I want is one extra statement, run inside the same transaction and before the main Update, while the database still knows the old parent. It sets HEndflag to 1 on a row that meets three conditions: its HItemID is the HParentID currently stored on the edited row, it is not the parent being saved now, and no other row has it as HParentID. With the example, the subquery yields 10, 10 differs from 11, and no row other than 25 points at 10, so row 10 becomes 1. The existing statement then still sets row 11 to 0.

If row 26 is also under row 10, the check for another child finds 26 and row 10 keeps its 0, as it should. Because the statement runs before row 25 is rewritten, row 25 itself is still stored under 10 at that moment. That is why the child search has to leave out sItemID; without that exclusion the edited row would always count as a remaining child and the flag would never be restored.

An edit that keeps the same parent must not touch anything. If row 25 is merely renamed and oModel.HParentID is still 10, the condition that the row's HItemID differs from the saved parent rules row 10 out. The flag does not even flip to 1 and back, which leaves less to reason about. A record that had no parent row to begin with also matches nothing, since its stored HParentID names no existing row.

I considered reading the old HParentID into a variable first and acting on it after the write. That would need a query that returns data while the transaction is open, and I would have to check whether the connection class supports reading inside BeginTran. Reading before BeginTran avoids that question but leaves a gap in which another user could move the same record. A single Update through RunProc, the call this method already uses for its writes, avoids both issues and rolls back together with everything else.

For the child check I prefer not exists over not in. If some row has a null HParentID, a not in list containing that null never evaluates to true, and the flag would silently never be restored. A correlated not exists simply ignores such rows. The inner table needs an alias, because the same table name appears both as the row being updated and as the candidate child, and the comparison has to tell them apart.

I count stopped rows as children too. When a record is saved under a parent, the present Update clears the parent's flag without looking at HStopflag, so a stopped record already makes its parent a branch. If the new check ignored stopped rows, the two statements would disagree about the same tree. Keeping one definition, that any row naming you as its parent is your child, is the only consistent choice.

Both classes have the same defect, since the sales type class rewrites HParentID in the same kind of Update. Each has its own private connection and its own model, so I give each a small private method that it calls straight after BeginTran. Lifting it into the shared base would mean altering a class other controls probably derive from, which is more than this fix needs. The header comment and the comment about the former parent also have to change, because the latter would otherwise state something false.

Placing the new statement first has a further benefit. Every RunProc passes ClsPub.sExeReturnInfo by reference, and the last one in the transaction is still the parent update that is there now, so whatever a caller reads from it afterwards comes from the same statement as before. The return value and the way exceptions travel stay as they are too, because the call sits inside the existing try. What a caller does notice is the intended difference: a vacated parent has HEndflag 1 after the save. Rows left wrong by past moves are not repaired by this.

A test against a scratch database should pin down four cases for each table. Moving an only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; saving without changing the parent leaves it at 0; and a remaining child that is stopped still keeps the old parent at 0. A fifth case worth having makes a later statement fail and confirms that the old parent's flag is rolled back with the rest.

@@ -4,8 +4,9 @@
  * SQL text from the fields of the public oModel. A caller therefore fills oModel (and HOldNumber
  * before an edit) and then calls AddNew or ModifyByID. Writes run between BeginTran and Commit on
  * the private oCn, and any exception triggers RollBack before it is rethrown. After each write the
- * row named by oModel.HParentID has HEndflag set to 0, and HavParentCode writes the matched row's
- * ID back into oModel.HItemID.
+ * row named by oModel.HParentID has HEndflag set to 0. When ModifyByID moves a record under another
+ * parent, the former parent gets HEndflag 1 again if no other row still names it as its parent.
+ * HavParentCode writes the matched row's ID back into oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -42,6 +43,26 @@
             oModel = new ClsGy_Building_Model();  
         }
         /// <summary>
+        /// Sets HEndflag back to 1 on the parent that the record sItemID is about to leave, when
+        /// no other row has that parent. It must run before the record itself is rewritten,
+        /// because the former parent is read from the HParentID still stored in the table.
+        /// </summary>
+        private void RestoreFormerParentEndFlag(long sItemID)
+        {
+            string sOldParent = "Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID;
+            // The record being moved is still stored under its former parent here, so it is left
+            // out; stopped rows count as children, just as they do when HEndflag is cleared.
+            string sOtherChild = "Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey +
+                ".HItemID and c.HItemID<>" + sItemID;
+
+            // When the parent is not being changed, the second condition excludes it and no row
+            // is updated.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (" + sOldParent + ")" +
+                " and HItemID<>" + oModel.HParentID.ToString() +
+                " and not exists (" + sOtherChild + ")", ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
         /// Doubles each apostrophe so a value stays inside its '...' SQL literal, e.g. O'Neil
         /// becomes O''Neil; a null passes through and concatenates as nothing between the quotes.
         /// </summary>
@@ -84,6 +105,10 @@
             try
             {
                 oCn.BeginTran();
+                // Has to come first: the next statement overwrites the stored HParentID, and with
+                // it the only record of the former parent.
+                RestoreFormerParentEndFlag(sItemID);
+
                 // Overwrites every editable column of the row whose HItemID equals sItemID,
                 // including HParentID, so moving a record under another parent happens here.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + Quote(oModel.HNumber) + "',HName='" +
@@ -99,8 +124,8 @@
                 // table name, e.g. HNumber 01.02 and HOldNumber 01.01 are sent as '01.02.' and
                 // '01.01.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + Quote(oModel.HNumber) + ".','" + Quote(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Marks the current parent as having children; the former parent's HEndflag is
-                // left unchanged.
+                // Marks the current parent as having children; the former parent's HEndflag was
+                // already handled before the row was rewritten.
                 oCn.RunProc("Update "+MvarItemKey+" set HEndflag=0 where HItemID="+oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -148,6 +173,22 @@
             MvarReportTitle = "营销类型设置";
             oModel = new ClsGy_SellType_Model();
         }
+        /// <summary>
+        /// Sets HEndflag back to 1 on the parent that the record sItemID is about to leave, when
+        /// no other row has that parent. It must run before the record itself is rewritten.
+        /// </summary>
+        private void RestoreFormerParentEndFlag(long sItemID)
+        {
+            string sOldParent = "Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID;
+            // Leaves out the record being moved, which is still stored under its former parent.
+            string sOtherChild = "Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey +
+                ".HItemID and c.HItemID<>" + sItemID;
+
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (" + sOldParent + ")" +
+                " and HItemID<>" + oModel.HParentID.ToString() +
+                " and not exists (" + sOtherChild + ")", ref ClsPub.sExeReturnInfo);
+        }
         private static string Quote(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
@@ -178,6 +219,9 @@
             try
             {
                 oCn.BeginTran();
+                // Has to come first, while the table still holds the former HParentID.
+                RestoreFormerParentEndFlag(sItemID);
+
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + Quote(oModel.HNumber) + "',HName='" +
                            Quote(oModel.HName) + "',HShortNumber='"+Quote(oModel.HShortNumber)+"',HHelpCode='" + Quote(oModel.HHelpCode) +
                            "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() +
